The key client treats only HTTP 200 as success, so a key service that answers with another 2xx code, such as 201 or 202, makes every key request come back null. Callers should be able to choose to accept any 2xx response. Today's strict behaviour stays the default.

ProcessResponse compares the status code against HttpStatusCode.OK and throws for anything else. Its own comment says that even another 2xx code throws and the base then returns null. The response body is never parsed; it becomes the key as it is. A gateway or key service that replies 201 Created or 202 Accepted with the key in the body is therefore treated as a failure. The caller gets null and cannot tell this apart from a real rejection. Nothing in the client lets a caller relax this rule.

I want an opt-in flag set at construction, because the rule belongs to the endpoint the client is built for, not to single requests. I considered adding an optional parameter to the existing constructor. Keeping the four-argument constructor and having it chain to a new five-argument one with false is cleaner for existing binaries. It also leaves every current construction, such as the example program's `new KeyClient(new Uri(args[1]), httpClient, log, authentication)`, behaving exactly as before. The null checks and the base call move into the new constructor, so the argument validation and its messages stay the same. When the flag is set, the check uses response.IsSuccessStatusCode, which covers exactly the 2xx range. This is better than keeping a hand-made list of accepted codes.

The 401 branch sits inside the failure path, so it still clears the cached token in both modes. Other failures still throw with the body as the message. One edge case: with the flag on, a 204 No Content gives a KeyResponse whose key is an empty string. Opting in means accepting that. The comment about only 200 counting as success has to be reworded, because it no longer holds when the flag is set.

Example: for a 202 response with body "abc", the current code throws Exception("abc") and getKey returns null. Under the new code this is still true by default, but a client built with acceptAnySuccessStatus true returns a KeyResponse with key "abc". A 200 with body "abc" gives key "abc" in both modes. Tests should pin down a 202 in both modes and a 401 with the flag on, which must still clear CachedToken and return null.

@@ -20,15 +20,26 @@
 		private readonly Uri endpoint;
 		private readonly HttpClient httpClient;
 		private readonly IAuthenticationClient authClient;
+		private readonly bool acceptAnySuccessStatus;
 
 		private readonly string errorMessage = " argument cannot be null";
 
 		public KeyClient(Uri endpoint, HttpClient httpClient, ILogService logService, IAuthenticationClient authClient)
+			: this(endpoint, httpClient, logService, authClient, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a key client. When acceptAnySuccessStatus is true, any 2xx response is treated as a key;
+		/// otherwise only 200 is.
+		/// </summary>
+		public KeyClient(Uri endpoint, HttpClient httpClient, ILogService logService, IAuthenticationClient authClient, bool acceptAnySuccessStatus)
 			: base(endpoint, httpClient, logService)
 		{
 			this.endpoint = endpoint ?? throw new ArgumentNullException("endpoint", "endpoint " + errorMessage);
 			this.httpClient = httpClient ?? throw new ArgumentNullException("httpClient", "httpClient " + errorMessage);
 			this.authClient = authClient ?? throw new ArgumentNullException("authClient", "authClient " + errorMessage);
+			this.acceptAnySuccessStatus = acceptAnySuccessStatus;
 		}
 
 		protected override string ClientName => "Key Client";
@@ -74,9 +85,12 @@
 		{
 			logService.Write(String.Format("Response code for {0} is {1}. Response content is {2}", ClientName, (int)response.StatusCode, await response.Content.ReadAsStringAsync()));
 			var result = await response.Content.ReadAsStringAsync();
-			// Only 200 counts as success; any other code, even another 2xx, throws and the base
-			// returns null.
-			if (response.StatusCode != System.Net.HttpStatusCode.OK)
+			// Only 200 counts as success unless the client was built to accept any 2xx code; any
+			// other code throws and the base returns null.
+			bool succeeded = acceptAnySuccessStatus
+				? response.IsSuccessStatusCode
+				: response.StatusCode == System.Net.HttpStatusCode.OK;
+			if (!succeeded)
 			{
 				if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
 				{
